ContentDataType says its members are content types that can be displayed or stored, but only the display half is described: each member has a user string and nothing says how the content is stored. Code that saves content to a file or sends it on has to work out for itself which media type and file extension fit, which character separates the fields of delimited text, and which types are XML. We want each content type to answer those questions itself, with a clear failure for undefined values. Existing values, display strings and XML serialization must stay as they are.

The summary on ContentDataType promises two things, display and storage, and the members only deliver the first. Each one has a UserString attribute, an XmlEnum attribute and a number. From JsonVariables I can get the string "JSONVariables" and the value 2, but nothing that says the content is JSON in a form another system understands. That knowledge sits in the comments, where "Comma-separated file" and "Tab-delimited file" are plain to a person and useless to a program.

The consequence is that any code writing such content has to keep its own mapping from member to format. Two such mappings can easily disagree, for instance on whether tab-delimited text gets a .txt or a .tsv extension. A mapping kept elsewhere is also easy to forget when a ninth content type appears. I have not checked how many places do this today, so I treat it as a gap in the enum and not as a known fault somewhere else.

Four facts seem worth declaring. The media type matters when content is sent, the file extension when it is saved, and the field delimiter when delimited text is written or split. The fourth, whether the content is XML, follows from the media type, but it deserves its own question because three members share the answer: XmlVariables, XML and BTXML.

The obvious alternative is one helper with a switch over the enum. It would be shorter, but it puts the facts away from the members, and a new member could be added without anyone noticing the switch. The members already describe themselves through attributes, so a further attribute beside UserString fits the way this enum is written. Whoever adds a member by copying a neighbour sees at once that a storage format belongs to it.

I also consider deriving the answers from the user strings, since "TextCSV" and "XML" nearly say it. That would be a mistake. Those strings serve display, and they probably act as keys for translated text, so nothing about storage should hang on them. They stay exactly as they are, and the new attribute is independent of them.

The attribute, ContentStorageFormatAttribute, takes the media type and the extension in its constructor because every type has both. The delimiter is an optional named property, because only two members have one. Attribute arguments cannot be nullable, so the null character stands for "no delimiter" inside the attribute. The reading method turns that into a real null, so callers never meet the placeholder. The attribute is limited to fields, which is what enum members are.

Choosing the values is mostly straightforward. The three XML members get application/xml and .xml, JsonVariables gets application/json and .json, and TextCSV gets text/csv, .csv and a comma. TextTabDelimited gets text/tab-separated-values, .tsv and a tab. I prefer .tsv to .txt there because it keeps tabular text apart from free text.

Unstructured and PrintCommandScript need more thought. Unstructured is documented as having no special format, which could be read as arbitrary bytes, and application/octet-stream would then be the cautious answer. However, new content data starts out as Unstructured, so it is the everyday case and probably text most of the time. I settle on text/plain and .txt for it, and the same for PrintCommandScript, since a script is text and I know of no registered media type to claim for it.

Reading the attribute goes through one private method, which looks up the field by the member's name and fetches the attribute from it. That needs FieldInfo, hence the System.Reflection import. The lookup runs on every call. For something asked once per file or message that is acceptable, and I would rather keep it plain than add a stored table for eight entries.

An undefined value must not slip through. An enum variable can hold (ContentDataType)42, whose ToString is "42"; no field has that name, so the lookup gives null. Falling back to text/plain there would hide a corrupt or newer setting, so I throw ArgumentOutOfRangeException carrying the offending value. A future member that lacks the attribute takes the same path, which makes the omission visible on first use. The message therefore speaks of a missing declared format, which is true in both cases.

Two inputs show the difference. With TextTabDelimited, the present enum offers the user string "TextTabDelimited" and the number 6, and the separator appears only in a comment. Afterwards GetMediaType returns "text/tab-separated-values", GetFileExtension returns ".tsv", GetFieldDelimiter returns a tab and IsXml returns false. With BTXML, which today offers "BTXMLScript" and 4, the answers become "application/xml", ".xml", null and true.

Compatibility is simple to keep. No member changes its name, its number, its UserString or its XmlEnum, and XmlSerializer pays no attention to an attribute it does not know, so saved integrations read and write as before. Code that assigns ContentDataType.Unstructured compiles and behaves the same. The new methods are extension methods, so existing callers only meet them if they ask for them.

I deliberately leave out the way back from a file extension to a content type. The extension .xml belongs to three members and .txt to two, so a single answer would be a guess, and choosing among them requires looking at the content. That decision belongs to whoever loads the file. For the same reason the documentation of the extension method should say that several types may share one.

A test should walk over every value from Enum.GetValues and check that the media type is not empty and the extension starts with a dot, which catches a future member without a format. It should also pin the exact values for each of the eight members, the comma and the tab, a null delimiter for the other six, and true from IsXml for exactly XmlVariables, XML and BTXML. Finally, (ContentDataType)42 should raise ArgumentOutOfRangeException from all four methods, since all of them go through the same lookup.

@@ -1,6 +1,7 @@
 namespace BarTender.Services.Integrations
 {
     using System;
+    using System.Reflection;
     using System.Xml.Serialization;
     using Seagull.Framework.Extensions;
 
@@ -261,7 +262,8 @@
     }
 
     /// <summary>
-    ///     Content types that can be displayed or stored.
+    ///     Content types that can be displayed or stored. Every member declares the format
+    ///     it is stored in with a <see cref="ContentStorageFormatAttribute" />.
     /// </summary>
     [Serializable]
     public enum ContentDataType
@@ -270,6 +272,7 @@
         ///     No special format.
         /// </summary>
         [UserString("Unstructured")]
+        [ContentStorageFormat("text/plain", ".txt")]
         [XmlEnum]
         Unstructured = 0,
 
@@ -277,6 +280,7 @@
         ///     Named field values.
         /// </summary>
         [UserString("XMLVariables")]
+        [ContentStorageFormat("application/xml", ".xml")]
         [XmlEnum]
         XmlVariables = 1,
 
@@ -284,6 +288,7 @@
         ///     JSON name-value pairs.
         /// </summary>
         [UserString("JSONVariables")]
+        [ContentStorageFormat("application/json", ".json")]
         [XmlEnum]
         JsonVariables = 2,
 
@@ -291,6 +296,7 @@
         ///     XML without a schema.
         /// </summary>
         [UserString("XML")]
+        [ContentStorageFormat("application/xml", ".xml")]
         [XmlEnum]
         XML = 3,
 
@@ -298,6 +304,7 @@
         ///     XML script format.
         /// </summary>
         [UserString("BTXMLScript")]
+        [ContentStorageFormat("application/xml", ".xml")]
         [XmlEnum]
         BTXML = 4,
 
@@ -305,6 +312,7 @@
         ///     Comma-separated file.
         /// </summary>
         [UserString("TextCSV")]
+        [ContentStorageFormat("text/csv", ".csv", FieldDelimiter = ',')]
         [XmlEnum]
         TextCSV = 5,
 
@@ -312,6 +320,7 @@
         ///     Tab-delimited file.
         /// </summary>
         [UserString("TextTabDelimited")]
+        [ContentStorageFormat("text/tab-separated-values", ".tsv", FieldDelimiter = '\t')]
         [XmlEnum]
         TextTabDelimited = 6,
 
@@ -319,8 +328,136 @@
         ///     A Print Driver script.
         /// </summary>
         [UserString("PrintCommandScript")]
+        [ContentStorageFormat("text/plain", ".txt")]
         [XmlEnum]
         PrintCommandScript = 7,
+    }
+
+    /// <summary>
+    ///     Declares the format in which content of a <see cref="ContentDataType" /> is stored or sent.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class ContentStorageFormatAttribute : Attribute
+    {
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="ContentStorageFormatAttribute" /> class.
+        /// </summary>
+        /// <param name="mediaType">The media type of the content.</param>
+        /// <param name="fileExtension">The usual file extension, including the leading dot.</param>
+        public ContentStorageFormatAttribute(string mediaType, string fileExtension)
+        {
+            MediaType = mediaType;
+            FileExtension = fileExtension;
+        }
+
+        /// <summary>
+        ///     The character that separates fields, or the null character if the content
+        ///     is not delimited text.
+        /// </summary>
+        public char FieldDelimiter { get; set; }
+
+        /// <summary>
+        ///     The usual file extension, including the leading dot.
+        /// </summary>
+        public string FileExtension { get; private set; }
+
+        /// <summary>
+        ///     The media type of the content.
+        /// </summary>
+        public string MediaType { get; private set; }
+    }
+
+    /// <summary>
+    ///     Answers how content of a <see cref="ContentDataType" /> is stored or sent.
+    /// </summary>
+    public static class ContentStorageFormatExtensions
+    {
+        /// <summary>
+        ///     Gets the character that separates the fields of delimited text.
+        /// </summary>
+        /// <param name="type">The content type.</param>
+        /// <returns>The delimiter, or null if the content is not delimited text.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The content type declares no storage format.
+        /// </exception>
+        public static char? GetFieldDelimiter(this ContentDataType type)
+        {
+            char delimiter = GetStorageFormat(type).FieldDelimiter;
+            if (delimiter == '\0')
+            {
+                return null;
+            }
+
+            return delimiter;
+        }
+
+        /// <summary>
+        ///     Gets the usual file extension of the content. Several content types can share one.
+        /// </summary>
+        /// <param name="type">The content type.</param>
+        /// <returns>The file extension, including the leading dot.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The content type declares no storage format.
+        /// </exception>
+        public static string GetFileExtension(this ContentDataType type)
+        {
+            return GetStorageFormat(type).FileExtension;
+        }
+
+        /// <summary>
+        ///     Gets the media type of the content. Several content types can share one.
+        /// </summary>
+        /// <param name="type">The content type.</param>
+        /// <returns>The media type.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The content type declares no storage format.
+        /// </exception>
+        public static string GetMediaType(this ContentDataType type)
+        {
+            return GetStorageFormat(type).MediaType;
+        }
+
+        /// <summary>
+        ///     Indicates whether the content is an XML document of any kind.
+        /// </summary>
+        /// <param name="type">The content type.</param>
+        /// <returns>True if the content is stored as XML; otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The content type declares no storage format.
+        /// </exception>
+        public static bool IsXml(this ContentDataType type)
+        {
+            return string.Equals(GetStorageFormat(type).MediaType, "application/xml", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        ///     Reads the storage format declared on a content type.
+        /// </summary>
+        /// <param name="type">The content type.</param>
+        /// <returns>The declared storage format.</returns>
+        private static ContentStorageFormatAttribute GetStorageFormat(ContentDataType type)
+        {
+            ContentStorageFormatAttribute format = null;
+
+            // An undefined value has no field of its own.
+            FieldInfo field = typeof(ContentDataType).GetField(type.ToString());
+            if (field != null)
+            {
+                format = (ContentStorageFormatAttribute)Attribute.GetCustomAttribute(
+                    field,
+                    typeof(ContentStorageFormatAttribute));
+            }
+
+            if (format == null)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "type",
+                    type,
+                    "The content type declares no storage format.");
+            }
+
+            return format;
+        }
     }
 
     /// <summary>
